Every enemy kind is built with the same health today: one above and two below, the same as the player. The kinds already differ in speed, aim, armour and weapon. Their health cannot differ, because it is fixed in the shared builder. The swordsman is the fastest and the only close fighter, and he wears the most armour, yet he falls to the same hits as the archer.

Each enemy kind should state its own upper and lower health where it is built. The swordsman should take one more hit above and below. Every other kind, and the player, keep their current health.

Health is set in one place only. Fighter, the builder shared by the player and the enemies, calls entity.SetHealth(1, 2) right after adding the DeadController, and its summary says so: "health 1 above and 2 below". EnemyPrefab calls Fighter<Enemy> for all four kinds with a fixed shot time of 0.3f. None of Spearman, Archer, Mage or Swordsman has any way to ask for something else. The per-kind builders already tune plenty: the Swordsman gets Speed 3 where the Spearman and Archer get 2, and his odds array is { 20, 40, 30 } against { 20, 30, 20 } or { 15, 30, 25 }. His armour is also the most complete, with two helmets, a wood shield and a reflecting sphere. Health is the one property that cannot follow him, because it sits below EnemyPrefab, in code the player shares.

So the gap is a missing parameter rather than a wrong value. The cause is that SetHealth takes literals inside Fighter. The fix is to let the numbers come in from the caller.

I want each kind to say its numbers where its other settings already are. That means the four kind builders pass them to EnemyPrefab, and EnemyPrefab passes them on to Fighter. For EnemyPrefab I make the two values required parameters, placed after percent and before the two out parameters. That matches the way shot and percent are passed today. It also means a fifth kind added later cannot silently inherit the player's numbers. Spearman, Archer and Mage pass 1 and 2, so nothing about them changes. Swordsman passes 2 and 3.

Fighter is different. Its summary says the player shares it, so the player's builder in the scene constructor probably calls Fighter directly with the current five arguments. That call must keep compiling and must keep giving the player 1 and 2. So Fighter takes the two values as optional parameters at the end, aboveHealth = 1 and belowHealth = 2, after the out parameters. C# allows optional parameters after out parameters. A call written as Fighter<X>(name, tag, shoot, out dead, out parts) binds exactly as before, and SetHealth receives the same 1 and 2 it does now. Only EnemyPrefab passes them explicitly, positionally after the out arguments.

The code itself suggests a simpler route: leave EnemyPrefab alone and, inside Swordsman(), fetch the Enemy with GetComponent and call SetHealth(2, 3) a second time. GetComponent is already used this way on armour. But that sets health twice and hides the real value of a kind behind a later override. It also leaves the other three kinds relying on a number buried in a shared helper. Putting the numbers in the call that already carries the kind's projectile and odds keeps one source of truth per kind.

A settings table keyed by EnemyPrefabType is a second alternative. It would suit a change that moves Speed, offset and percent as well. For health alone it would add a new structure beside call sites that already hold every other per-kind number inline, so I keep the inline style.

Here are the values. Today the Swordsman prefab is built through EnemyPrefab, then Fighter, and ends with SetHealth(1, 2). After the change it ends with SetHealth(2, 3). The Spearman goes from SetHealth(1, 2) to SetHealth(1, 2), now stated explicitly at the call. The player's Fighter call is untouched and still reaches SetHealth(1, 2) through the defaults. The health bar object, entity.thanh, is still made just after SetHealth. It probably reads the entity's health when it draws, so it should show the larger pool without further work, but that still has to be checked.

On edge cases: SetHealth is called today with int literals, so passing ints keeps the call valid. That holds whether SetHealth takes ints or floats, since int converts implicitly to float. Zero or negative values are not guarded now and I do not add a guard. Validating health is not what this task asks for, and the only values passed are positive literals.

The parameter names need care. EnemyPrefab already has out parameters called above and head, so I use aboveHealth and belowHealth to avoid any clash. The optional parameters on Fighter use the same names, so reading down the chain is easy.

The comments have to stay true. Fighter's summary says "health 1 above and 2 below", which becomes false as a blanket statement. I reword it to say the health above and below is given by the caller and is 1 and 2 unless stated. EnemyPrefab's summary lists what the AI's aim gets, and it now also mentions the health each kind chooses. Each kind's summary gains its numbers, so the Swordsman's description says he stands one hit more above and below than the others.

No caller outside this partial class builds enemies directly. The enemy factory only receives the list that Enemies() returns, so the new required parameters on EnemyPrefab break nothing outside. The Hat and Asset calls made from the scene constructor are not touched.

A test should build the scene and take the prefab for EnemyPrefabType.sword from the enemy factory's pools. It should check that its Enemy reports 2 above and 3 below. The same check on spear, bow and staff should give 1 and 2. The player built by the scene should also still report 1 and 2, which pins down the defaults on Fighter. A further check that a swordsman survives the hit that kills an archer would tie the number to play, if the test harness can drive damage.

@@ -145,11 +145,12 @@
     }
 
     /// <summary>
-    /// An archer with an apple on its head, a wood and a metal shield, and a bow.
+    /// An archer with an apple on its head, a wood and a metal shield, and a bow; health 1 above
+    /// and 2 below.
     /// </summary>
     GameObject Archer()
     {
-        var ai = EnemyPrefab<ArrowAI>("Archer", "ArrowEnemy", WeaponType.Arrow, new float[] { 20, 30, 20 }, out var above, out _);
+        var ai = EnemyPrefab<ArrowAI>("Archer", "ArrowEnemy", WeaponType.Arrow, new float[] { 20, 30, 20 }, 1, 2, out var above, out _);
         ai.Speed = 2f;
         ai.offset = new Vector2(3, 2);
         Set(ai, "bodyAbove", above);
@@ -169,11 +170,11 @@
     }
 
     /// <summary>
-    /// A spearman with a helmet or a gold helmet.
+    /// A spearman with a helmet or a gold helmet; health 1 above and 2 below.
     /// </summary>
     GameObject Spearman()
     {
-        var ai = EnemyPrefab<SpearAI>("Spearman", "SpearEnemy", WeaponType.EnemySpear, new float[] { 20, 30, 20 }, out var above, out var head);
+        var ai = EnemyPrefab<SpearAI>("Spearman", "SpearEnemy", WeaponType.EnemySpear, new float[] { 20, 30, 20 }, 1, 2, out var above, out var head);
         ai.Speed = 2f;
         ai.offset = new Vector2(3, 2);
         Set(ai, "bodyAbove", above);
@@ -184,11 +185,12 @@
     }
 
     /// <summary>
-    /// A mage with four staffs (plain, teleport, shield, two fireballs) and an energy sphere.
+    /// A mage with four staffs (plain, teleport, shield, two fireballs) and an energy sphere;
+    /// health 1 above and 2 below.
     /// </summary>
     GameObject Mage()
     {
-        var ai = EnemyPrefab<MageAI>("Mage", "StaffEnemy", WeaponType.FireBall, new float[] { 15, 30, 25 }, out var above, out _);
+        var ai = EnemyPrefab<MageAI>("Mage", "StaffEnemy", WeaponType.FireBall, new float[] { 15, 30, 25 }, 1, 2, out var above, out _);
         ai.offset = new Vector2(3, 2);
         ai.staffs = new List<GameObject>();
         foreach (string staff in new[] { "Staff", "TeleportStaff", "ShieldStaff", "TwoBallStaff" })
@@ -205,11 +207,12 @@
 
     /// <summary>
     /// A swordsman whose first armour is a helmet and a wood shield, its second a stronger helmet
-    /// and a reflecting sphere.
+    /// and a reflecting sphere. The only close fighter, he stands one hit more than the others
+    /// above and below: health 2 above and 3 below.
     /// </summary>
     GameObject Swordsman()
     {
-        var ai = EnemyPrefab<SwordAI>("Swordsman", "SwordEnemy", WeaponType.Knife, new float[] { 20, 40, 30 }, out var above, out var head);
+        var ai = EnemyPrefab<SwordAI>("Swordsman", "SwordEnemy", WeaponType.Knife, new float[] { 20, 40, 30 }, 2, 3, out var above, out var head);
         ai.Speed = 3f;
         ai.weapon = Picture2D(above, "Knife");
         ai.hat1 = Hat(head, "Helmet", "SwordEnemy", Armor.NormalHelmet, 1);
@@ -222,11 +225,11 @@
     /// <summary>
     /// What the four kinds share: the Enemy with its ice; a leg hit that counts as a body hit for
     /// a spear that adds damage; and the AI's aim: its projectile, the stand-in's gravity and the
-    /// odds of head, body and leg.
-    /// </summary>
-    T EnemyPrefab<T>(string name, string tag, WeaponType shot, float[] percent, out Transform above, out Transform head) where T : MonoBehaviour
-    {
-        var enemy = Fighter<Enemy>(name, tag, 0.3f, out var dead, out var parts);
+    /// odds of head, body and leg; and the health above and below, which each kind chooses.
+    /// </summary>
+    T EnemyPrefab<T>(string name, string tag, WeaponType shot, float[] percent, int aboveHealth, int belowHealth, out Transform above, out Transform head) where T : MonoBehaviour
+    {
+        var enemy = Fighter<Enemy>(name, tag, 0.3f, out var dead, out var parts, aboveHealth, belowHealth);
         var ai = enemy.gameObject.AddComponent<T>();
         enemy.ai = ai;
         enemy.deadController = dead;
@@ -246,11 +249,11 @@
     }
 
     /// <summary>
-    /// What the player and the enemies share: a kinematic body, health 1 above and 2 below with a
-    /// health bar, an attack clip that shoots, then ends, the ragdoll, and head (under the upper
-    /// body), body and leg on their layers.
-    /// </summary>
-    T Fighter<T>(string name, string tag, float shoot, out DeadController dead, out Collider2D[] parts) where T : Entity
+    /// What the player and the enemies share: a kinematic body, the given health above and below
+    /// (1 and 2 unless stated) with a health bar, an attack clip that shoots, then ends, the
+    /// ragdoll, and head (under the upper body), body and leg on their layers.
+    /// </summary>
+    T Fighter<T>(string name, string tag, float shoot, out DeadController dead, out Collider2D[] parts, int aboveHealth = 1, int belowHealth = 2) where T : Entity
     {
         var go = Make(name, prefabs);
         go.tag = tag;
@@ -261,7 +264,7 @@
         anim.AddEvent("Attack", shoot, "ShootWeapon");
         anim.AddEvent("Attack", shoot + 0.2f, "OnEndAnimation");
         dead = go.AddComponent<DeadController>();
-        entity.SetHealth(1, 2);
+        entity.SetHealth(aboveHealth, belowHealth);
         entity.thanh = Make("HealthBar", go.transform);
         entity.timeDestroyThanh = 1f;
         var above = Make("AboveBody", go.transform).transform;
